A toast can't be dismissed by the user: it stays on screen for its full duration, even once it has been read or when it covers something. Let a left click anywhere on the toast close it at once. Unclicked toasts must still close on their own when their time is up.

The only thing that closes the window from inside is OnComplate, which goes through the dispatcher to Close once the callback has slept for duration milliseconds. The constructor hooks Loaded and nothing that reacts to the mouse, so a click does nothing. With a long duration the message just sits there, and that matters most if the parent window is locked meanwhile.

I handle the left button in its preview form on the window itself. The ordinary event could be swallowed by whichever element shows the text, if that element handles clicks itself. Marking the event handled stops the same click from doing anything else inside a window that is going away. I considered replacing Thread.Sleep with a wait that a click could cut short, but that reworks the timing for every toast. Leaving the sleep alone keeps the unclicked case as it is, at the cost of a worker thread that sleeps out the remainder after an early click.

That leftover sleep means OnComplate still arrives after a dismissal. I don't want it to call Close a second time on a closed window, so the click records isDismissed and the completion checks it. The check sits inside the dispatched lambda, so the flag is read and written on the UI thread only and needs no lock.

With a duration of 1000, which one existing caller passes, a click at 300 ms has no effect today and the window closes at about 1000 ms. Afterwards it closes at about 300 ms, and the completion at 1000 ms finds isDismissed true and does nothing. Without a click, the flag is false and Close runs at about 1000 ms in both cases. A toast that locks its parent probably blocks its caller until it closes, so that caller would resume earlier after a click. A test should pin down the early close, the harmless late completion and the unclicked timeout.

@@ -18,6 +18,9 @@
     {
         private Action Callback;
 
+        // Set when the user closes the box before its time is up. Used on the UI thread only.
+        private bool isDismissed;
+
         public ToastBox(int duration)
         {
             this.InitializeComponent();
@@ -26,6 +29,7 @@
                 Thread.Sleep(duration);
             };
             this.Loaded += ToastBox_Loaded;
+            this.PreviewMouseLeftButtonDown += ToastBox_PreviewMouseLeftButtonDown;
         }
 
         private void ToastBox_Loaded(object sender, RoutedEventArgs e)
@@ -38,7 +42,21 @@
         private void OnComplate(IAsyncResult ar)
         {
             // This runs on the callback's thread, so Close has to go through the dispatcher.
-            this.Dispatcher.Invoke(() => { this.Close(); });
+            this.Dispatcher.Invoke(() =>
+            {
+                if (!this.isDismissed)
+                {
+                    this.Close();
+                }
+            });
+        }
+
+        private void ToastBox_PreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
+        {
+            // The sleep is not cut short, so OnComplate still runs later and must skip its Close.
+            e.Handled = true;
+            this.isDismissed = true;
+            this.Close();
         }
 
         public string Message
